The plugin declares the AddTestItems and ShowDebugLog toggles but never binds them, so they never appear in the config file and stay null. Players cannot turn them on, and any read of them fails. They should be real settings that default to off, and enabling the debug log should produce startup diagnostics.

Plugin has two public static ConfigEntry<bool> fields under the "config toggles" comment, but Awake never assigns them. Both stay null for the whole session, and BepInEx never writes them to the plugin's config file, so a player has nothing to set. Any code that reads AddTestItems.Value or ShowDebugLog.Value today throws a NullReferenceException. Today the toggles exist in name only.

The fix belongs in Awake, using the plugin's own Config.Bind. Where the binding goes matters. Each manager's Awake runs during its AddComponent call, so binding after the manager block would leave the entries null for any manager that checks them while it initialises. I bind right after _Log = Logger, before the first AddComponent. Binding later, for example in Start or SL_OnPacksLoaded, would be too late for those managers, so I don't. Both entries go in a "Debug" section with false as the default. An untouched install then behaves exactly as it does now, and Config.Bind creates the entries in the config file on first run.

ShowDebugLog should also do something in this class. SL_OnPacksLoaded is where dialogue, trainer spawning and the Shinobi stages get set up, so with the flag on it logs a message through _Log once those calls return. Start also logs the effective value of both toggles, which makes it easy to confirm what the config file actually loaded. The existing Debug.Log lines stay unconditional and keep their text, so normal output does not change. The field names and types stay the same, so anything that reads Plugin.AddTestItems or Plugin.ShowDebugLog keeps compiling. Those readers probably only started to work at all once the fields were bound.

Consider a fresh install. Today, evaluating ShowDebugLog.Value anywhere throws, because the field is null. After the change it yields false and Start prints nothing extra. With ShowDebugLog = true in the config, Start logs "Config - AddTestItems: False, ShowDebugLog: True", and the pack-loaded message appears after ChangeStages. A test should check that both entries are non-null once the plugin has woken and that both default to false.

@@ -54,6 +54,14 @@
 
             _Log = Logger;
 
+            // ------------------ config ------------------
+            // Bound before the managers are added, because each manager's Awake runs during
+            // AddComponent and may already read these entries.
+            AddTestItems = Config.Bind("Debug", "AddTestItems", false,
+                "Enables test items for development. Leave off for normal play.");
+            ShowDebugLog = Config.Bind("Debug", "ShowDebugLog", false,
+                "Writes extra diagnostic messages from Trainers of Selrerex to the BepInEx log.");
+
             // ------------------ manager objects ------------------
             self.AddComponent<LocalsManager>();
 
@@ -87,11 +95,20 @@
             DraveZa.TrainerSpawn.Init();
 
             Shinobi.ShinobiStageManager.ChangeStages();
+
+            if (ShowDebugLog.Value)
+            {
+                _Log.LogMessage("Packs loaded: dialogue, trainer spawns and Shinobi stages initialised.");
+            }
         }
 
         internal void Start()
         {
             Debug.Log("Trainers of Selrerex - Loaded");
+            if (ShowDebugLog.Value)
+            {
+                _Log.LogMessage("Config - AddTestItems: " + AddTestItems.Value + ", ShowDebugLog: " + ShowDebugLog.Value);
+            }
             CustomAttSub();
         }
         internal void CustomAttSub()
